Suggestions on a help request is one free-form string, so a caller with several suggestions has to invent a way to join them and to take them apart again, and two callers can easily choose differently. Let callers read the suggestions as a list, replace them all, add one and remove one, with one suggestion per line in the string. Surrounding spaces and blank entries should be dropped, a line break inside a suggestion should become a space, and an empty list should leave the member out of the request. Assigning the string directly must keep working as today.

The Suggestions property is a plain pass-through: its getter returns SuggestionsField and its setter stores whatever it is given. The constructor does the same through the property, and the comment there says outright that Suggestions is a single string and not a list. The name is plural, though, and nothing tells a caller how several suggestions should share that one string.

The cost falls on whoever has more than one suggestion. They pick a separator, join by hand, and later have to know that same separator to show, extend or prune the entries. If one piece of code uses commas and another uses line breaks, neither can safely handle a request filled by the other. A comma is also a poor choice for help text, because sentences contain commas.

I settle on one suggestion per line. A line break is the separator least likely to occur inside a short suggestion, and it stays readable when the string is looked at raw. I write a single "\n" between entries and accept both '\r' and '\n' when reading, so text typed on Windows splits the same way. How the receiving side displays a line break is something I still have to check, but a caller can already put line breaks in this string, so nothing new in kind is being sent.

The obvious alternative is to turn the property itself into a list. That would change the type callers assign and the shape of the serialized member from a string into an array, which a server probably does not accept. So the string remains the only stored state, under the same DataMember name, and the list is derived from it on each call. There is no second field that could drift out of step with SuggestionsField.

A second constructor taking a sequence of strings is tempting, but I decide against it. With the present constructor, where every parameter is optional, a call passing a literal null for Suggestions would become ambiguous between string and a sequence. Json.NET also expects a single public parameterized constructor when there is no parameterless one, so a second could break reading the record back. Ordinary methods avoid both problems, and since they are not data members they add nothing to the serialized output.

Reading goes through SplitLines, which splits on the line break characters, trims each piece and drops the empty ones. Take Suggestions set to "Check the formula\r\n\r\n  Use a unique key ". Today the property hands back exactly that string and the caller is on their own. It still does so, while GetSuggestionList gives two entries, "Check the formula" and "Use a unique key". For a null string it gives an empty list, so callers need no null check before looping.

Writing has one trap: an entry that itself contains a line break would come back as two. ToSingleLine folds such an entry by joining its trimmed lines with a space. Starting from a request whose Suggestions is null, AddSuggestion("Check the formula") stores "Check the formula", and AddSuggestion("Use a\r\nunique key") then stores "Check the formula\nUse a unique key". Reading that back yields two entries, which is the number added. Under the present setter, assigning the second text simply replaces the first, line break included.

The empty case needs care because of EmitDefaultValue=false. That setting leaves out a null string, but an empty string is still written. If removing the last suggestion left "" behind, the request would carry an empty Suggestions member where a request that never had any carries none. SetSuggestionList therefore assigns null when no entries remain, and a null sequence or one made only of blanks ends up in the same place.

AddSuggestion and RemoveSuggestion report whether they changed anything. Adding a blank text returns false and leaves the string alone, and removing an entry that is not there does likewise, so neither call tidies the string as a side effect. When they do act, the whole string is rebuilt, which also normalizes its line breaks and spacing. Removal matches exactly, including case, after folding the argument in the same way as on the way in, and it takes out every equal entry. I do not reject duplicates on adding, since silently discarding something a caller asked for seems more surprising than a repeated line.

Equality stays as it is: the Equals expression still compares SuggestionsField as a string. That means "A\nB" and "B\nA" are unequal, and "A\nB" differs from "A\r\nB" even though both read as the same two entries. Comparing parsed lists instead would change the result for existing callers and would require the hash code to follow. I would rather state this in the comment beside the comparison, because the list methods make the question a natural one to ask.

The remaining text has to keep up with the behaviour. The property gains a summary naming the one-per-line convention and saying that direct assignment does no clean-up, and the constructor comment points to the same convention. The opening description also mentions that the list is derived and is not a member of its own. System.Linq is the only new import, needed for the Select, Where and ToList calls.

Tests should pin down the round trip first: set three entries, read three back in the same order. After that come mixed line breaks and blank lines on reading, an entry with an embedded break, and a null entry within the sequence. Removing the only entry should leave Suggestions null and the member absent from the JSON. One more case should assign an untidy string directly and confirm that the getter returns it unchanged, even after GetSuggestionList has been called.

@@ -2,13 +2,15 @@
  * Bundles a rule id, a text, a suggestions string and an optional Html flag into a record. Its
  * members serialize under their own names and are dropped when null. The constructor sets them
  * through the properties. ToString, Equals, GetHashCode and the copy constructor then read the
- * four backing fields directly, in the same order.
+ * four backing fields directly, in the same order. Suggestions can also be handled as a list with
+ * one entry per line; that list is derived from the string and is not a member of its own.
  */
 namespace TelroRia.SDK.Model
 {
     using System;
     using System.Text;
     using System.Collections.Generic;
+    using System.Linq;
     using RestSharp;
     using RestSharpMethod = RestSharp.Method;
     using Newtonsoft.Json;
@@ -22,12 +24,16 @@
         private string SuggestionsField;
         private bool? HtmlField;
 
+        // Written between two suggestions. Reading accepts any mix of the line break characters.
+        private const string SuggestionSeparator = "\n";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public HelpRequest(string RuleId = default, string Text = default, string Suggestions = default, bool? Html = default)
         {
             this.RuleId = RuleId;
             this.Text = Text;
             // Suggestions is a single string, not a list, so it takes part in equality and hashing
-            // by value.
+            // by value. Several suggestions are given one per line, or set with SetSuggestionList.
             this.Suggestions = Suggestions;
             this.Html = Html;
         }
@@ -38,8 +44,29 @@
         [DataMember(Name="Text", EmitDefaultValue=false)]
         public string Text { get { return TextField; } set { TextField = value; } }
 
+        /// <summary>
+        /// Holds one suggestion per line. Assigning the string directly does no clean-up.
+        /// </summary>
         [DataMember(Name="Suggestions", EmitDefaultValue=false)]
         public string Suggestions { get { return SuggestionsField; } set { SuggestionsField = value; } }
+
+        /// <summary>
+        /// Reads Suggestions as a list of trimmed entries without the blank lines. The list is a
+        /// snapshot, and it is empty when Suggestions is null.
+        /// </summary>
+        public IReadOnlyList<string> GetSuggestionList()
+        {
+            return SplitLines(SuggestionsField);
+        }
+
+        private static List<string> SplitLines(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+        }
 
         /// <summary>
         /// Only null is omitted on serialization. An explicit false is still written, because the
@@ -47,6 +74,56 @@
         /// </summary>
         [DataMember(Name="Html", EmitDefaultValue=false)]
         public bool? Html { get { return HtmlField; } set { HtmlField = value; } }
+
+        /// <summary>
+        /// Replaces Suggestions with the given entries, one per line. Null and blank entries are
+        /// skipped, and a line break inside an entry becomes a space.
+        /// </summary>
+        public void SetSuggestionList(IEnumerable<string> suggestions)
+        {
+            var entries = (suggestions ?? Enumerable.Empty<string>())
+                .Select(ToSingleLine)
+                .Where(entry => entry.Length > 0)
+                .ToList();
+            // Null and not an empty string, so that the member is dropped when no entry remains.
+            Suggestions = entries.Count == 0 ? null : string.Join(SuggestionSeparator, entries);
+        }
+
+        /// <summary>
+        /// Appends one entry. Returns false and changes nothing when the entry is null or blank.
+        /// </summary>
+        public bool AddSuggestion(string suggestion)
+        {
+            var entry = ToSingleLine(suggestion);
+            if (entry.Length == 0)
+            {
+                return false;
+            }
+            var entries = SplitLines(SuggestionsField);
+            entries.Add(entry);
+            SetSuggestionList(entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the given one. Returns false when there is none.
+        /// </summary>
+        public bool RemoveSuggestion(string suggestion)
+        {
+            var entry = ToSingleLine(suggestion);
+            var entries = SplitLines(SuggestionsField);
+            if (entries.RemoveAll(line => line == entry) == 0)
+            {
+                return false;
+            }
+            SetSuggestionList(entries);
+            return true;
+        }
+
+        private static string ToSingleLine(string suggestion)
+        {
+            return string.Join(" ", SplitLines(suggestion));
+        }
 
         public override string ToString()  
         {
@@ -87,7 +164,8 @@
         public virtual bool Equals(HelpRequest other) {
           // Checks the runtime type first, so a record derived from HelpRequest never equals a
           // plain HelpRequest, even with matching fields. It then compares the three strings by
-          // ordinal value and the flag by value, with null equal only to null.
+          // ordinal value and the flag by value, with null equal only to null. Suggestions counts as
+          // stored: the same entries in another order or with other line breaks are not equal.
           return ((object)this == (object)other || ((object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<string>.Default.Equals(RuleIdField, other.RuleIdField) && EqualityComparer<string>.Default.Equals(TextField, other.TextField) && EqualityComparer<string>.Default.Equals(SuggestionsField, other.SuggestionsField) && EqualityComparer<bool?>.Default.Equals(HtmlField, other.HtmlField)));
         }
 
